A presentation text object takes its position as numbers but gives it back only as text with a decimal point. Code that wants to calculate with a label's position has to convert that text itself, and on a machine with German regional settings a plain conversion silently drops the decimal point. Labels should offer their easting and northing as numbers that do not depend on regional settings, tell how far they lie from another label, and tell whether they lie inside a rectangle, border included. The existing text output must stay as it is, and tests should cover the new behaviour.

The position of an AP_PTO goes in as numbers: the setter passes Rechts and Hoch to Position.AddPoint. On the way out there is only text, because RechtsStringMitPunkt is declared as a string and its Hoch counterpart is used the same way. That suits anything that writes the value into a file. It does not suit code that wants to compare, subtract or filter positions, and that code has to do a conversion this class could do once.

The conversion is easy to get wrong. The property name says the text carries a point, and the obvious double.Parse without a culture uses the regional settings of the current thread. Under de-DE the point is a group separator, so it is skipped without complaint. For the sample position 309170.276 5653456.098, a caller converting the two texts that way gets 309170276 and 5653456098. No exception is raised, and the label simply ends up far away from everything else.

This matters for this data in particular, since the element names and the coordinate reference system in the sample point to German surveying data, and the program probably runs mostly on German systems. The DXF output loops over the AP_PTOs of each parcel, so labels are handled in bulk by code that draws. Selecting labels by area or spotting labels that sit on top of each other are natural next steps there, and both need real numbers.

So I want two numeric properties, RechtsWert and HochWert, next to the text ones. Both go through one small private helper, LeseKoordinate, which parses with NumberStyles.Float and CultureInfo.InvariantCulture. With the sample position the new properties give 309170.276 and 5653456.098, whatever the thread culture is. NumberStyles.Float does not allow group separators, so a text with a comma in it raises a FormatException instead of turning into a wrong number.

I considered asking Position.Point for numeric values directly. The point object probably holds something numeric or could be made to, but that would mean relying on members I would first have to check, or extending another class for the sake of this one. The text with a point is already the published form of the coordinate here, and reading it back with a fixed culture is exact enough: a double near 5.6 million still resolves far below a millimetre.

Building on RechtsStringMitPunkt and HochStringMitPunkt instead of going past them has a second advantage. RechtsStringMitPunkt is virtual, and there is a derived class, AP_PTOExtra. If a subclass ever supplies a different text, the number follows it automatically. That is also why I leave the numeric properties non-virtual: text and number cannot drift apart through two separate overrides. Whether AP_PTOExtra already has members with the new names still has to be checked, although a clash would only cause a hiding warning.

Numbers alone would leave each caller to write the same small geometry again, so I add the two questions that come up first for labels. AbstandZu returns the straight-line distance to another AP_PTO. LiegtInBereich says whether the label lies in a rectangle. Both use only the new properties, so they pick up the culture-safe reading without repeating it.

For the distance I use the plain Pythagorean formula on the two differences. With the sample label and a second one at 309173.276 5653460.098, the differences are 3 and 4 and the result is 5, up to rounding. The formula assumes that both labels use the same coordinate reference system. I do not test for that in code, because there is no reference system at hand in these lines; the doc comment states the assumption so that nobody mixes systems by accident.

For the rectangle I take two opposite corners in any order and sort them with Math.Min and Math.Max. Requiring a lower left and an upper right corner would make swapped arguments return false for every label, which looks just like an empty area and is hard to notice. The border counts as inside, so a label exactly on the edge of a sheet is not lost. The cost is that a label on an edge shared by two adjoining sheets belongs to both, and I prefer that to a missing text.

A rectangle from 309000, 5653000 to 310000, 5654000 therefore contains the sample label, and so does the same rectangle with its corners swapped. If the right edge is pulled in to 309100, the label is outside because 309170.276 is larger. If the upper edge is lowered to 5653400, it is outside because 5653456.098 is larger. These cases check each axis separately, so a mix-up of easting and northing would show.

A label without a position is the open edge case. The new properties read the text properties, so whatever those do for a label that has no point is what the numeric ones and the two methods do as well. I do not want to invent a replacement such as zero, since zero is a valid number and would put the label at the origin of the system. How an empty Position behaves still has to be checked, and a failure there is better than a plausible false coordinate.

The fixture needs a little preparation. GetEingabe has the coordinates fixed in its gml:pos line, which is fine for one label but not for a distance between two. I let it take the coordinate pair as a parameter, and InitReader passes the pair that is in the text today. The input string for the existing round-trip stays character for character the same, so the exact comparison of read and written XML loses nothing. A small helper, LiesPto, then reads a further label at any position.

Three tests pin this down. The first switches the thread to de-DE, reads both numbers and restores the previous culture in a finally block, so other tests are not affected if it fails. The second checks the distance of 5 in both directions and zero from a label to itself. The third covers the rectangle cases above and adds the border case, using the label's own RechtsWert and HochWert as one corner so that it does not depend on how a literal is rounded.

I leave a set-then-read test out for now. It would go through Position.AddPoint on a freshly created label, and how many decimals the point keeps in its text has to be confirmed before a tolerance can be fixed. Nothing changes for existing callers: the text properties keep their form, the written XML is untouched, and the new members are purely additional.

@@ -10,7 +10,9 @@
 
 using PelroTro.FenteNor;
 
+using System.Globalization;
 using System.Text;
+using System.Threading;
 
 
 using NUnit.Framework;
@@ -101,6 +103,28 @@
 			Position.AddPoint(Rechts, Hoch);
 		}
 
+		/// <summary>
+		/// Rechtswert als Zahl, unabhängig von den Ländereinstellungen
+		/// </summary>
+		public double RechtsWert
+		{
+			get
+			{
+				return LeseKoordinate(this.RechtsStringMitPunkt);
+			}
+		}
+
+		/// <summary>
+		/// Hochwert als Zahl, unabhängig von den Ländereinstellungen
+		/// </summary>
+		public double HochWert
+		{
+			get
+			{
+				return LeseKoordinate(this.HochStringMitPunkt);
+			}
+		}
+
 		public virtual string RechtsStringMitPunkt
 		{
 			get
@@ -115,6 +139,36 @@
 			{
 				return Position.Point.HochStringMitPunkt;
 			}
+		}
+
+		private static double LeseKoordinate(string Koordinate)
+		{
+			// The text always uses a point. Under de-DE a plain double.Parse would take that point
+			// for a group separator and drop it.
+			return double.Parse(Koordinate, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Abstand zur Position eines anderen AP_PTO. Beide Positionen müssen im selben
+		/// Koordinatenreferenzsystem vorliegen.
+		/// </summary>
+		public double AbstandZu(AP_PTO Anderer)
+		{
+			double dRechts = Anderer.RechtsWert - this.RechtsWert;
+			double dHoch = Anderer.HochWert - this.HochWert;
+			return Math.Sqrt(dRechts * dRechts + dHoch * dHoch);
+		}
+
+		/// <summary>
+		/// Prüft, ob die Position in dem Rechteck liegt, das zwei gegenüberliegende Ecken
+		/// aufspannen. Die Reihenfolge der Ecken ist beliebig, der Rand gehört dazu.
+		/// </summary>
+		public bool LiegtInBereich(double Rechts1, double Hoch1, double Rechts2, double Hoch2)
+		{
+			double Rechts = this.RechtsWert;
+			double Hoch = this.HochWert;
+			return Rechts >= Math.Min(Rechts1, Rechts2) && Rechts <= Math.Max(Rechts1, Rechts2)
+				&& Hoch >= Math.Min(Hoch1, Hoch2) && Hoch <= Math.Max(Hoch1, Hoch2);
 		}
 
 		private bool Test()
@@ -187,7 +241,7 @@
 				this.Zeile1_Input = "<AP_PTO xmlns:adv=\"http://www.xlinkadv\" xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.opengis.net/gml/3.2\" gml:id=\"DENW07AL0000u4I2\">\r\n";
 				this.Zeile1_Output = "<AP_PTO gml:id=\"DENW07AL0000u4I2\">\r\n";
 
-				this.Eingabe = GetEingabe();
+				this.Eingabe = GetEingabe("309170.276 5653456.098");
 
 				this.AP_PTONode = null;
 				this.AP_PTO = new AP_PTO(CreateReader(this.Zeile1_Input + this.Eingabe
@@ -196,7 +250,7 @@
 				this.xml_out = new StringBuilder();
 			}
 
-			private static string GetEingabe()
+			private static string GetEingabe(string Koordinaten)
 			{
 				// This string is both the body read in and the exact body expected back, including
 				// tabs and \r\n endings.
@@ -229,7 +283,7 @@
 				s += "\t</zeigtAufExternes>\r\n";
 				s += "\t<position>\r\n";
 				s += "\t\t<gml:Point gml:id=\"DENW40AL100048m2_G0\" srsName=\"urn:adv:crs:ETRS89_UTM32\">\r\n";
-				s += "\t\t\t<gml:pos>309170.276 5653456.098</gml:pos>\r\n";
+				s += "\t\t\t<gml:pos>" + Koordinaten + "</gml:pos>\r\n";
 				s += "\t\t</gml:Point>\r\n";
 				s += "\t</position>\r\n";
 				s += "\t<schriftinhalt> schriftinhalt </schriftinhalt>\r\n";
@@ -267,6 +321,53 @@
 				// true.
 				Assert.AreEqual(true, this.AP_PTO.Test());
 			}
+
+			private AP_PTO LiesPto(string Koordinaten)
+			{
+				// Zeile1_Input is set by InitReader, which has to run first.
+				return new AP_PTO(CreateReader(this.Zeile1_Input + GetEingabe(Koordinaten)));
+			}
+
+			[Test]
+			public void Koordinaten_UnterDeutscherKultur()
+			{
+				this.InitReader();
+				CultureInfo Vorher = Thread.CurrentThread.CurrentCulture;
+				try
+				{
+					Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+					Assert.AreEqual(309170.276, this.AP_PTO.RechtsWert, 0.0005);
+					Assert.AreEqual(5653456.098, this.AP_PTO.HochWert, 0.0005);
+				}
+				finally
+				{
+					Thread.CurrentThread.CurrentCulture = Vorher;
+				}
+			}
+
+			[Test]
+			public void AbstandZu_AnderemPto()
+			{
+				this.InitReader();
+				AP_PTO Anderer = this.LiesPto("309173.276 5653460.098");
+				Assert.AreEqual(5.0, this.AP_PTO.AbstandZu(Anderer), 0.0005);
+				Assert.AreEqual(5.0, Anderer.AbstandZu(this.AP_PTO), 0.0005);
+				Assert.AreEqual(0.0, this.AP_PTO.AbstandZu(this.AP_PTO), 0.0005);
+			}
+
+			[Test]
+			public void LiegtInBereich_EckenUndRand()
+			{
+				this.InitReader();
+				Assert.IsTrue(this.AP_PTO.LiegtInBereich(309000, 5653000, 310000, 5654000));
+				// swapped corners
+				Assert.IsTrue(this.AP_PTO.LiegtInBereich(310000, 5654000, 309000, 5653000));
+				// exactly on the border
+				Assert.IsTrue(this.AP_PTO.LiegtInBereich(this.AP_PTO.RechtsWert, this.AP_PTO.HochWert, 310000, 5654000));
+				// outside on one axis only
+				Assert.IsFalse(this.AP_PTO.LiegtInBereich(309000, 5653000, 309100, 5654000));
+				Assert.IsFalse(this.AP_PTO.LiegtInBereich(309000, 5653000, 310000, 5653400));
+			}
 		}//Test
 	}
 }
